The id manager reserves the same number of spare ids for every file, taken from one manager-wide setting. A file with a handful of records ties up as much of the number space as one with hundreds of thousands, and a large file that shares the manager can end up split over many ranges. Changing the setting to suit one file changes it for all the others. Let a caller choose the reserve for a single file, read back the size in force, and return that file to the common setting. Files nobody configures must get the ids they get today.

Whenever GetNext opens a range for a file, it reserves the ids asked for plus _AdditionalPoolSize more, and moves _maxnumOid past the whole block. That field starts at 1000 and belongs to the manager, so every file that opens a range gets the same spare room. The only way to influence it is the AdditionalPoolSize property, which applies to whichever file happens to open a range next.

That is awkward because the managers are shared. GenericDataProvider holds dnOidManager and dnPkManager as public static instances, and the shape server's file class draws ids with GetNext(filename, 1), one at a time. A provider that knows it is about to load a very large file, or a tiny one, has no means of saying so without altering the reserve for everyone else using the same manager.

The cost runs both ways. On a fresh manager, GetNext(A,1) returns 1, reserves 1 to 1001 and leaves the counter at 1002, even if A only ever holds five records. For a large file the reserve is too small instead: once other files have taken the numbers behind it and its reserve is used up, it has to open another range. Every range ever created stays in the SortedList that GetFileIdFromKey searches, so needless ranges make that list longer for good.

I want the size to be a property of the file, remembered by the manager. A second Hashtable keyed by file id, next to the one that holds each file's current range, does this. SetAdditionalPoolSize records a size, GetAdditionalPoolSize answers with the file's own size or falls back to _AdditionalPoolSize, and ResetAdditionalPoolSize drops the entry. GetNext then asks for the size once when it opens a range, and uses that one value both for the end of the range and for the counter. Those two must agree, since the promise that ranges never overlap rests on the counter landing exactly one past maxUsable.

An extra argument on GetNext is the obvious alternative, but it fits badly. The size only matters on the call that opens a range, and a caller drawing ids one by one cannot tell which call that will be, so it would have to pass the size every time. Storing the size in KeyRanges does not work either: that object exists only after the first ids have been issued, and by then the first reserve is already fixed. Setting AdditionalPoolSize before the call and restoring it afterwards works only as long as no other file opens a range in between.

With a size of 5000 set for A, the first GetNext(A,1) on a fresh manager still returns 1, but maxUsable becomes 1 + 1 + 5000 - 1, which is 5001, and the counter moves to 5002. With a size of 20, the same call reserves 1 to 21 and leaves the counter at 22, where today it stands at 1002. The arithmetic also holds for a block: GetNext(A,300) with a size of 50 gives ids 1 to 300, a reserve up to 350 and a counter of 351, against 1300 and 1301 today.

Timing needs to be stated plainly. Setting a size does not touch a range that is already open; it counts from the next range the file opens. The AdditionalPoolSize setter behaves the same way, as it only assigns the field. Resizing an open range would be safe only while nothing has been issued behind it, so the result would depend on what other files had done. A caller that wants the size to cover the first range sets it before asking for the first id, and the comment on the method says so.

For invalid sizes I follow the existing setter, which silently ignores anything that is not above zero. A zero or negative size for a file therefore leaves whatever was in force. That is also why resetting is a separate method and not a special value. I add no upper cap, because the manager-wide setting has none either; the counter is an int, though, so a huge reserve uses up number space that never comes back.

The fallback is looked up when the range is opened and is not copied when a file first appears. If the manager-wide size changes later, files without their own size pick it up on their next range, exactly as now. A file with its own size is unaffected by that change until it is reset.

A test should pin that an unconfigured file still gets 1 and then leaves 1002 as the first id for a second file, and that with 20 set for A the second file starts at 22. It should also check that the second file keeps the common reserve, that setting 0 changes nothing, that a reset brings back the manager-wide value, and that issued ids of both files still map to the right file through GetFileIdFromKey.

@@ -3,7 +3,8 @@
  * for. Each file holds one current KeyRanges, whose first and last mark the ids handed out and
  * whose maxUsable marks the end of its reserve. Every range ever created is kept in a SortedList
  * keyed by its first id, which GetFileIdFromKey searches; since the counter only grows, ranges
- * never overlap.
+ * never overlap. A new range reserves AdditionalPoolSize ids beyond those asked for, unless the
+ * file has been given a size of its own with SetAdditionalPoolSize.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 
 			private SortedList user = new SortedList();
 			private Hashtable fileIDKeyRangewHash= new Hashtable();
+
+			// Pool sizes set for single files, by file id. A file without an entry here uses
+			// _AdditionalPoolSize.
+			private Hashtable fileIDPoolSizeHash = new Hashtable();
+
 			public UniqueNumberManager(string name)
 			{
 				_Name = name;
@@ -58,10 +64,47 @@
 			}
 
 			/// <summary>
+			/// Returns how many ids beyond those asked for the next range of this file will
+			/// reserve: the file's own size if it has one, otherwise AdditionalPoolSize.
+			/// </summary>
+			public int GetAdditionalPoolSize(Object fileId)
+			{
+				Object size = fileIDPoolSizeHash[fileId];
+				if (size == null)
+					return _AdditionalPoolSize;
+
+				return (int)size;
+			}
+
+			/// <summary>
+			/// Gives one file its own pool size and leaves all other files alone. It counts from
+			/// the next range the file opens; a range already open keeps its reserve, so set it
+			/// before the first GetNext to cover the whole file. As with AdditionalPoolSize, a
+			/// size that is not above zero is ignored.
+			/// </summary>
+			public void SetAdditionalPoolSize(Object fileId, int size)
+			{
+				if (size > 0)
+					fileIDPoolSizeHash[fileId] = size;
+			}
+
+			/// <summary>
+			/// Drops the file's own pool size, so that its next range uses AdditionalPoolSize
+			/// again. Does nothing if the file has none.
+			/// </summary>
+			public void ResetAdditionalPoolSize(Object fileId)
+			{
+				fileIDPoolSizeHash.Remove(fileId);
+			}
+
+			/// <summary>
 			/// Trace on a fresh manager: GetNext(A,1) returns 1, reserves 1 to 1001 and moves the
 			/// counter to 1002. A second GetNext(A,1) sees the counter just past A's reserve,
 			/// extends it and returns 2. After GetNext(B,1) takes 1003 to 2003, GetNext(A,1)
 			/// returns 3 from A's reserve.
+			/// The trace uses the default pool size. Had SetAdditionalPoolSize(A,5000) come first,
+			/// the first call would still return 1, but reserve 1 to 5001 and move the counter
+			/// to 5002.
 			/// </summary>
 			public long GetNext(Object fileId, int numItems)
 			{
@@ -85,10 +128,11 @@
 			
 				
 				rsul= _maxnumOid;
-				kr = new KeyRanges(_maxnumOid, _maxnumOid + numItems - 1, _maxnumOid + numItems + _AdditionalPoolSize - 1, fileId);
-				
-				
-				_maxnumOid += numItems + _AdditionalPoolSize;
+				// The end of the range and the counter must use the same size, or ranges overlap.
+				int poolSize = GetAdditionalPoolSize(fileId);
+				kr = new KeyRanges(_maxnumOid, _maxnumOid + numItems - 1, _maxnumOid + numItems + poolSize - 1, fileId);
+
+				_maxnumOid += numItems + poolSize;
 
 				// A new range replaces the file's current one below, but the old range stays in
 				// this list, so its ids still map to the file.
